Going back can lead to the scene the player is already in. Reloading a scene with history kept records that scene as one to return to. Requesting a second load before the first has replaced the screen records the same scene twice. Loading the most recently recorded scene without history leaves it on top while it is being shown. In each case a back action only loads the same screen again. The history should offer only scenes that differ from the one being entered, and never the same scene twice in a row. Ordinary forward and back navigation must behave as it does now.

The history is a stack of plain scene names, and its only job is to answer where going back leads. Today the leaving step looks at a single thing, the isPushHistory flag. If the flag is set, the current scene's name goes on the stack, whatever scene is being loaded and whatever is already on top. If it is not set, the stack is left alone, again without looking at the target. Neither branch ever compares sceneName with anything, and that is the cause of the trouble.

The simplest case is a reload. LoadLevel has isPushHistory defaulting to true, so calling it with the name of the scene on screen is an easy thing to do. Say the history holds only Title, the player is in MyPage, and MyPage is loaded again. The present lines push MyPage, so the stack holds Title and then MyPage while MyPage is on screen. The next back action loads MyPage once more, and only the one after it reaches Title. With the new condition, current equals sceneName, nothing is pushed, and the top stays Title.

The second case comes from timing. LoadLevel works in the background, so the old scene stays current for a while after the request. If a second load is asked for in that window, the leaving step runs again with the same current scene. Starting from Title with an empty history and asking for two different scenes in quick succession, the present lines push Title twice. Going back from the second scene reaches Title, and Title is still on top of the stack. The new push first checks whether the name is already last, so Title is recorded once.

The third case is entering the top scene without history. Suppose the history holds Title and then MyPage, the player is somewhere else, and MyPage is loaded with isPushHistory false or through LoadLevelSync. The present lines do nothing to the stack, so MyPage is both on screen and the place to go back to. I want the entry taken off as its scene is entered, which leaves Title on top. The same step also tidies up a load of the current scene that overtakes a pending one: the entry made by the pending request goes away again, because that scene is not being left after all.

I could instead skip matching names at the moment of going back, but that is the wrong end. Error handling and the maintenance dialog also ask for the return scene, and they may do so while a load is still pending, when the top of the stack is rightly the scene still on screen. Skipping it there would change their answer. Keeping the stack correct as scenes are left means that readers, including the debug menu screen that goes through the history, need no rule of their own.

Only the top entry matters for this. A scene that appears deeper down is legitimate: moving from Title to MyPage and on to Title again with history kept should still let the player step back through both. So I compare with the last entry alone and never search the stack. Normal back navigation takes its target off first and then loads it without history, so the removal step usually finds a different name on top and does nothing. The pass-through scene is not recorded, so entering it removes nothing either.

One edge remains that I accept. The removal happens when the load is requested, so if that load is itself overtaken by another, the dropped entry does not come back. Taking the target off before a back transition already carries the same risk. BeforeSceneName is still assigned exactly as before, reloads included, since the error text and the profiler label read it. The summaries on the history and on both load methods have to state the new rules, because LoadLevelSync can now shorten the history.

Tests should pin down the three cases above by the contents of the stack, plus two that must not move: a plain load to a different scene pushes exactly one entry, and a load without history to a scene that is not on top leaves the stack untouched. A walk from Title to MyPage and on to Title again is worth adding too, so that nobody later widens the comparison to the whole stack.

@@ -20,7 +20,10 @@
 
 		private static readonly Stack<string> mHistory = new Stack<string>();
 
-		/// <summary>Single scenes left with history kept, the most recent on top.</summary>
+		/// <summary>
+		/// Single scenes left with history kept, the most recent on top.
+		/// The same scene never stands twice in a row.
+		/// </summary>
 		public static Stack<string> History { get { return mHistory; } }
 
 		/// <summary>The single scene shown now. Additive loads do not change it.</summary>
@@ -68,14 +71,20 @@
 			return name;
 		}
 
-		/// <summary>Loads a single scene in the background; the current one goes on the history if isPushHistory.</summary>
+		/// <summary>
+		/// Loads a single scene in the background; the current one goes on the history if isPushHistory,
+		/// unless it is the one being loaded again.
+		/// </summary>
 		public static void LoadLevel(string sceneName, bool isPushHistory = true, Action onLoaded = null)
 		{
 			Leave(sceneName, isPushHistory);
 			Wait(Application.LoadLevelAsync(sceneName), sceneName, onLoaded);
 		}
 
-		/// <summary>Loads a single scene at once, without history.</summary>
+		/// <summary>
+		/// Loads a single scene at once, without recording the current one.
+		/// If the loaded scene is the last in the history, it is taken off.
+		/// </summary>
 		public static void LoadLevelSync(string sceneName, Action onLoaded = null)
 		{
 			Leave(sceneName, false);
@@ -111,11 +120,42 @@
 			{
 				return;
 			}
-			if (isPushHistory)
+			// Going back must lead to another scene than the one being entered.
+			if (isPushHistory && current != sceneName)
 			{
-				mHistory.Push(current);
+				PushHistory(current);
+			}
+			else
+			{
+				RemoveLastHistory(sceneName);
 			}
 			BeforeSceneName = current;
+		}
+
+		/// <summary>
+		/// Records a scene being left. It is there already if another load was requested before and
+		/// has not replaced the scene yet.
+		/// </summary>
+		private static void PushHistory(string name)
+		{
+			if (!IsLastHistory(name))
+			{
+				mHistory.Push(name);
+			}
+		}
+
+		/// <summary>Takes a scene being entered off the history if it is the last one there.</summary>
+		private static void RemoveLastHistory(string name)
+		{
+			if (IsLastHistory(name))
+			{
+				mHistory.Pop();
+			}
+		}
+
+		private static bool IsLastHistory(string name)
+		{
+			return mHistory.Count > 0 && mHistory.Peek() == name;
 		}
 
 		private static void Wait(AsyncOperation operation, string sceneName, Action onLoaded)
